When an entity cannot be exported, the user is only sometimes told. A signal node that the chosen export flavour does not support is reported as incompatible. An entity whose metaclass has no XMI counterpart, or a dependency link that the export leaves out of a deployment diagram, simply vanishes. The exported model is then smaller than the source with no sign of what was lost. Every live entity other than a diagram that gets no XMI element should be reported as incompatible, the way signal nodes already are. Null and deleted entities, diagrams, and everything that exports today should behave as before.

The job of writeElement is to choose a wrapper for one entity, and it has several ways of choosing none. I care about what happens in each of them, because the method then hands back null and writes nothing. Today only one of those ways leaves a trace for the user.

The one that does is the signal branch. For "Signal Receipt" and "Signal Sending", when XMI11Export.isTCCSpecificExport() is false, the code calls XMI11Export.addIncompatibleElement(element, null) and leaves elementToBeWritten null. So the program already has a notion of an element that the export cannot carry, and a place to register it.

The dependency branch makes the same kind of decision but keeps quiet about it. It creates an XMIDependency unless isRoseSpecificExport() is true and the metaclass of the current diagram is "Deployment Diagram". In that one combination the inner condition is false, nothing is assigned, and no call is made to register the loss. The comment there says the dependency is skipped, and that is all anyone learns.

The third way is the end of the chain. The last branch tests for "System Boundary" and there is no else after it, so a metaclass that matches nothing falls out with elementToBeWritten still null. The null check that follows skips the write and the method returns null. This is the widest gap, since it covers every metaclass nobody has thought of.

Callers cannot make up for this. From what I know of the program, the package, partition, system boundary and node wrappers call writeElement as a bare statement and drop the result, so a null passes unnoticed there. The decision is made in this method, and this is where the reason for it is known, so the report belongs here.

The small fix would be to add a second addIncompatibleElement call inside the dependency branch and a third in a new else. I prefer not to scatter it. The gap exists because each branch has to remember to report, and one of them did not. If a branch is entered only when it will produce a wrapper, then everything refused ends up in one final else, and a single call there covers all the cases, including branches added later that follow the same rule.

That means moving the export conditions out of the branch bodies and into the branch tests. I put them in two private helpers, isExportedAsActionState and isExportedAsDependency, each of which takes the metaclass name. The first answers true for "Activity" and, for the two signal metaclasses, returns isTCCSpecificExport(). The second answers false for anything but "Dependency Link" and otherwise applies the existing diagram rule. Inlining those tests into the else-if lines would work too, but they would be long and the explanation of the rule would have nowhere good to sit.

The activity branch and the accepted signal branch have the same three statements: create an XMIActionState, pass it to addState, and set needWrite to false. With the helper in the test, one branch serves both, and the separate signal branch has no purpose left. An accepted signal node is therefore still registered as a state and still not written here, and a refused one still reaches addIncompatibleElement with the same two arguments.

I want to keep the order of evaluation in the dependency rule. At present getCurrentDiagram() is consulted only when isRoseSpecificExport() is true, because the || stops early otherwise. The helper returns true before touching the current diagram when the flag is false, so an export that never needed a current diagram for this decision does not start needing one.

Take a "Dependency Link" entity with isRoseSpecificExport() true and a current diagram whose metaclass is "Deployment Diagram". Under the present lines the outer test matches, the inner one fails, and the result is null with nothing registered. Under the new lines isExportedAsDependency returns false, no later branch matches that name, and the final else registers the entity before null is returned. With a current diagram of "Component Diagram" instead, both versions create an XMIDependency and write it if needWrite is true.

Now take an entity whose metaclass is "Timer", a name the chain does not contain. Today it drops past "System Boundary" and null comes back in silence. With the final else it is registered once per call, and null still comes back. A "Signal Receipt" in an export that is not TCC-specific gives the same outcome in both versions: one registration and a null result.

Two kinds of null stay outside this on purpose. A null or deleted entity returns before the chain, and neither is a loss: there is nothing in the live model to export. A ReferenceCollection goes to DiagramFactory, which may return null for an unsupported diagram type. That branch has been entered, so the else does not run. Whether the factory registers such diagrams itself still has to be checked, and reporting them here as well could list them twice, so I leave them alone and say so in the comment.

There is one thing to watch. Some entities with an unknown metaclass may reach this method although another part of the export handles them, messages between objects being a probable candidate. They would now appear as incompatible when they are not. I think an over-full report is a better failing than silent loss, but it should be looked at with a model that uses interaction diagrams. Registration also does not depend on needWrite, which matches how refused signal nodes behave now.

A test should pin down the refused dependency and the unknown metaclass, each with a null result and one registration, and the refused signal node as the case that must not change. It should also check that a deleted entity registers nothing, that an accepted signal node lands in addState without being written, and that a dependency is still created when only one of the two skipping conditions holds. The header comment needs attention as well, because it says an unmatched metaclass merely produces null and no output, which stops being the whole story.

@@ -1,7 +1,11 @@
 /*
  * Sends one model entity to the XMI element wrapper that matches its metaclass name and, by
- * default, writes that element at once. A null or deleted entity, or an unmatched metaclass,
- * produces null and no output. Objects, activities, states and TCC-specific signal nodes are only
+ * default, writes that element at once. A null or deleted entity produces null and no output.
+ * Any other entity that is refused here also produces null and no output, but it is registered
+ * with XMI11Export as an incompatible element, so that the loss can be reported. An entity is
+ * refused when its metaclass is unmatched, or when the export flavour rules out its signal node
+ * or dependency. A diagram that DiagramFactory does not support is not registered here.
+ * Objects, activities, states and those signal nodes that become action states are only
  * registered with XMI11Export, and needWrite is forced false for them, so they are not written
  * here. How interfaces and dependencies are handled depends on the metaclass of XMI11Export's
  * current diagram. How signal nodes are handled depends on the export flavour. The created element
@@ -23,6 +27,8 @@
 		
 		public static XMIElement writeElement(XMLWriter writer, Entity element, XMIDiagram diagram, bool needWrite)
 		{			
+			// A missing or deleted entity is not part of the live model. Leaving it out loses
+			// nothing, so neither case is registered as an incompatible element.
 			if (element == null)
 			{
 				return null;
@@ -39,8 +45,12 @@
 			Diagnostic.print("\tMetaclass : " + metaType);
 			XMIElement elementToBeWritten = null;
 			
+			// A branch below is entered only if it handles the entity. Everything that is refused
+			// must reach the last branch, which registers it as incompatible.
+			//
 			// Packages are matched first. Any ReferenceCollection is then treated as a diagram and
-			// handed to DiagramFactory, which may return null for unsupported diagram types.
+			// handed to DiagramFactory, which may return null for unsupported diagram types. Such a
+			// diagram has been handled by its branch, so it is not registered here.
 			if (metaType.Equals("EcoPackage"))
 			{
 				elementToBeWritten = new XMIPackage(writer, element, diagram);
@@ -96,24 +106,12 @@
 			{
 				elementToBeWritten = new XMIComment(writer, element, diagram);
 			}
-			else if (metaType.Equals("Activity"))
-			{
+			else if (isExportedAsActionState(metaType))
+			{
+				// Activities come here, and signal nodes too if the export flavour accepts them.
 				elementToBeWritten = new XMIActionState(writer, element, diagram);
 				XMI11Export.addState((XMIState) elementToBeWritten);
 				needWrite = false;
-			}
-			else if (metaType.Equals("Signal Receipt") || metaType.Equals("Signal Sending"))
-			{
-                // If the export is not TCC-specific, the signal node is reported as incompatible
-                // and null is returned. In a TCC-specific export it is handled like an activity.
-                if (!XMI11Export.isTCCSpecificExport())
-                    XMI11Export.addIncompatibleElement(element, null);
-                else
-                {
-                    elementToBeWritten = new XMIActionState(writer, element, diagram);
-				    XMI11Export.addState((XMIState) elementToBeWritten);
-				    needWrite = false;
-                }
 			}
 			else if (metaType.Equals("State") || metaType.Equals("Start State") || metaType.Equals("End State") || metaType.Equals("Decision") || metaType.Equals("Synchronization Bar"))
 			{
@@ -146,15 +144,9 @@
 			{
 				elementToBeWritten = new XMITransition(writer, element, diagram);
 			}
-			else if (metaType.Equals("Dependency Link"))
-			{
-				// A dependency is skipped only when the export is Rose-specific and the current
-				// diagram is a deployment diagram. In every other case it is created.
-				if(!XMI11Export.isRoseSpecificExport() || 
-					!XMI11Export.getCurrentDiagram().getUniqueName().getMetaclass().Equals("Deployment Diagram")){
-					
-					elementToBeWritten = new XMIDependency(writer, element, diagram);
-				}
+			else if (isExportedAsDependency(metaType))
+			{
+				elementToBeWritten = new XMIDependency(writer, element, diagram);
 			}
 			else if (metaType.Equals("EcoAssociation Link") || metaType.Equals("Aggregates Link") || metaType.Equals("Includes Link") || metaType.Equals("Communicates Link") || metaType.Equals("Extends Link"))
 			{
@@ -171,6 +163,12 @@
 			else if (metaType.Equals("System Boundary"))
 			{
 				elementToBeWritten = new XMISystemBoundary(writer, element, diagram);
+			}
+			else
+			{
+				// No branch accepted the entity: its metaclass is unknown, or the export flavour
+				// rules it out. It is registered whatever needWrite says, and null is returned.
+				XMI11Export.addIncompatibleElement(element, null);
 			}
 			
 			if (elementToBeWritten != null)
@@ -185,5 +183,42 @@
 			
 			return elementToBeWritten;
 		}
+		
+		// Tells whether an entity with this metaclass becomes an action state in the current export.
+		private static bool isExportedAsActionState(System.String metaType)
+		{
+			if (metaType.Equals("Activity"))
+			{
+				return true;
+			}
+			
+			// Signal nodes are handled like activities, but only in a TCC-specific export. In any
+			// other export they are incompatible elements.
+			if (metaType.Equals("Signal Receipt") || metaType.Equals("Signal Sending"))
+			{
+				return XMI11Export.isTCCSpecificExport();
+			}
+			
+			return false;
+		}
+		
+		// Tells whether an entity with this metaclass becomes a dependency in the current export.
+		private static bool isExportedAsDependency(System.String metaType)
+		{
+			if (!metaType.Equals("Dependency Link"))
+			{
+				return false;
+			}
+			
+			// The current diagram matters only if isRoseSpecificExport() is true, so it is not
+			// asked for in any other export.
+			if (!XMI11Export.isRoseSpecificExport())
+			{
+				return true;
+			}
+			
+			// In that export a dependency is left out of deployment diagrams only.
+			return !XMI11Export.getCurrentDiagram().getUniqueName().getMetaclass().Equals("Deployment Diagram");
+		}
 	}
 }
